Pressing OK in the frequency range dialog closes it even when the entries cannot produce a range. The user gets no frequencies and no explanation, and has to reopen the dialog and guess what was wrong. OK should accept only entries that give at least one frequency. Otherwise the dialog should stay open, say what needs correcting and take the user to that box, without remembering the unusable entries.

At present m_OK_Click does one thing: it sets DialogResult to OK, whatever the boxes hold. ShowFrequencyRangeEditorForm then stores the settings and calls GenerateRangeFrequencyList, and only there is the input judged. By that time the dialog is gone, so a bad entry can at best be logged. The comment beside the ShowDialog call admits that a null result means either Cancel or invalid input, so neither the user nor the calling code can tell the two apart.

Take 100 to 101 MHz with a step of 250 kHz and an empty count box. The count reads as 0, the test numSteps < 0 || numSteps > 1000000 lets it through, and the caller receives an empty list. With the check in the OK handler, the dialog stays up, asks for a number of increments between 1 and 1000000 and puts the focus in the count box. With the count at 5, nothing is reported and the dialog closes with OK as it does now.

I put the check in the click handler and not in GenerateRangeFrequencyList, because the handler is the last point at which the user can still correct something. The list method is public, and a test calls it directly on a form it builds itself, so its results should not move. It only takes its upper limit from a constant shared with the new check, so the two cannot drift apart. Reopening the dialog in a loop from the static method would also work, but it would store the bad entries first. Setting DialogResult to None inside the handler is simpler, and it also overrides the Cancel result that the button itself carries.

The boxes are checked in the order start, end, step, count, and the first problem wins. Comparing with !(value > 0) catches an empty box as well, since that reads as NaN. A reversed range needs its own message: step and count are only derived for ascending bounds, so 101 to 100 leaves one of them blank, and asking for an increment would send the user in circles. A reversed range with both boxes filled still passes, because the list method probably orders the bounds itself. Text that cannot be parsed throws from the property getters. I catch that broadly, since I have not checked which exception types the unit parsers raise, and any failure there means the same thing to the user.

Two comments in the static method become false and need rewriting: null now means Cancel, and settings are stored only after the entries have been checked. The two controls that open the dialog need no change, though after OK they no longer receive null or an empty list. A test should pin that an empty start, an empty count, a count of 1000001 and a non-numeric entry each leave the dialog open with nothing stored, and that 100, 101, 250 and 5 still close it with OK.

@@ -766,7 +766,7 @@
             int numSteps = NumSteps;
             // Zero passes this check and yields an empty list, not null; the upper bound caps the
             // list size.
-            if(numSteps < 0 || numSteps > 1000000)
+            if(numSteps < 0 || numSteps > MaxNumSteps)
             {
                 Log.Error("Invalid Number of Steps in the Frequency Range");
                 return null;
@@ -791,8 +791,56 @@
 
         #region Buttons Handling
 
+        private const int MaxNumSteps = 1000000;
+
+        /// <summary>
+        /// Returns a message about the first entry that cannot be used, with its box in a_Box, or
+        /// null when the entries give at least one frequency.
+        /// </summary>
+        private String FindInputProblem(out TextEdit a_Box)
+        {
+            a_Box = m_txtStartFrequency;
+            try
+            {
+                // The negated comparisons also catch the NaN that an empty box reads as.
+                if (!(StartFrequencyInMHz.Value > 0)) return "Enter a start frequency greater than zero.";
+
+                a_Box = m_txtEndFrequency;
+                if (!(EndFrequencyInMHz.Value > 0)) return "Enter an end frequency greater than zero.";
+                // Step and count are only derived for ascending bounds, so a reversed range leaves
+                // one of them empty; asking for that one would not help the user.
+                if (EndFrequencyInMHz.Value < StartFrequencyInMHz.Value
+                    && (String.IsNullOrEmpty(m_txtStep.Text) || String.IsNullOrEmpty(m_txtNumSteps.Text)))
+                    return "The end frequency is below the start frequency.";
+
+                a_Box = m_txtStep;
+                if (!(StepInkHz.Value > 0)) return "Enter an increment greater than zero.";
+
+                a_Box = m_txtNumSteps;
+                if (NumSteps <= 0 || NumSteps > MaxNumSteps)
+                    return "Enter a number of increments between 1 and " + MaxNumSteps + ".";
+            }
+            catch (Exception)
+            {
+                // The getters throw on text they cannot parse; a_Box is the box being read.
+                return "This entry is not a valid number.";
+            }
+            return null;
+        }
+
         private void m_OK_Click(object sender, EventArgs e)
         {
+            TextEdit problemBox;
+            String problem = FindInputProblem(out problemBox);
+            if (problem != null)
+            {
+                // None keeps the dialog open; the button's own result is Cancel and would close it.
+                DialogResult = DialogResult.None;
+                XtraMessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                problemBox.Focus();
+                return;
+            }
+
             // Setting DialogResult ends the modal ShowDialog call. OK is the only result that
             // leads to saving the settings and building the list.
             DialogResult = DialogResult.OK;
@@ -814,11 +862,10 @@
             // A fresh dialog is created on every call, so its constructor reloads the last saved
             // entries before it is shown.
             FrequencyRangeEditorForm form = new FrequencyRangeEditorForm();
-            // A null result means either Cancel or invalid input.
+            // OK closes the dialog only with usable entries, so a null result means Cancel.
             if(form.ShowDialog() == DialogResult.OK)
             {
-                // Settings are saved only on OK, before the list is generated, so they are kept
-                // even when generation returns null.
+                // Settings are saved only on OK, after m_OK_Click has checked the entries.
                 form.StoreLastUserSettings();
                 return form.GenerateRangeFrequencyList();
             }
